The pivot cache writer computes the size of each part first and then fills a buffer, but it never checks that the two agree. If they drift apart, the .xls file silently receives leftover zero bytes, index or value bytes from the previous row, or a cut-off record, and the damage only shows when the workbook is opened.

A save should stop with an exception before such a buffer goes out. This applies to the workbook-level part and to every cache row. The message should say which part or row is affected, how many bytes were expected and how many were written. Output for consistent caches must stay the same.

The workbook-level code keeps a running position in curPos while it fills buffer, then calls stream.WriteData(buffer) for sheet, consolidation and external sources alike. That call sends the whole array whatever curPos has reached, so the position that would reveal a sizing mistake is never compared with anything. The array length is probably taken from GlobalRecordSize, which means a size computation and a set of write methods have to be kept in step by hand.

Cache rows have the same weakness in two forms. The index record lives in pubBuffer, which is allocated once as 4 + gatherdCount bytes and reused for every row. The value records go into buffer, which is also reused, and stream.WriteData(buffer, wlen) sends exactly wlen bytes. In both cases offset holds the number of bytes the current row has produced, and nothing looks at it before the data goes out.

Suppose gatherdCount is 3, so pubBuffer has 7 bytes, and the second row fills only 2 index bytes. Today all 7 bytes are sent and the last one still holds the first row's index, so the row quietly takes on a value that belongs to another row. With the check, offset is 2 while gatherdCount is 3, and the save stops with "Pivot cache row 2 index record: 3 bytes expected but 2 bytes written." The expected count leaves out the 4-byte header, because offset does not include it either.

For the global part, take a buffer of 40 bytes where curPos ends at 36. The present code sends 4 trailing zero bytes, which a reader would take as a record with id 0 and no data. The new code throws and reports 40 expected and 36 written. When curPos is 40, the same 40 bytes go to the stream as before.

I compare with != and not only for a shortfall. Too many bytes in a fixed-size array would normally fail on its own with an unhelpful index or argument error, but the value buffer only grows. After a long row it can be larger than wlen, so a shorter row that writes more than wlen fits without complaint and then gets truncated. A mismatch in either direction leaves a broken record, so both have to be caught.

An alternative is to send only the bytes actually written, since WriteData already accepts a length. That would hide an oversized global buffer, but it would not help a row whose index bytes are incomplete, and it would conceal the fact that the size computation is wrong. Anything else that relies on the computed size could then still be off. I prefer an exception, accepting that a save which used to finish with damaged data now fails. InvalidOperationException comes with the standard library and suits an internal inconsistency.

The global check and write belong together in one small method, so that all three source kinds go through it and none of those calls can skip the comparison. The rows do the comparison in place and build the message only on failure, because joining a string for every row of a large cache would be wasted work. A row counter starting at 1 makes the message useful for finding the offending row. The global check runs before that buffer is sent, whereas a failing row leaves earlier rows already in the stream, so the caller has to discard that stream.

Tests should pin that sheet, consolidation and external caches give byte-identical output when the sizes agree, including a cache with no gathered fields, where offset and gatherdCount are both 0. A cache whose second row leaves an index byte unfilled should throw, with the row number and both counts in the message. It is also worth testing a long row followed by a shorter one, because that is where the reused value buffer is larger than wlen and the comparison must still pass for valid data.

@@ -127,17 +127,17 @@
             {
                 case PivotTableSourceType.Sheet:
                     curPos += dataCache._DataExpDcons[0].WriteToBin(buffer, curPos);
-                    stream.WriteData(buffer);
+                    WriteGlobalBuffer(stream, buffer, curPos);
                     break;
                 case PivotTableSourceType.Consolidation:
                     curPos += WriteSxTBLToBin(buffer, curPos);
-                    stream.WriteData(buffer);
+                    WriteGlobalBuffer(stream, buffer, curPos);
                     break;
                 // Any other source type is treated as external: the 12-byte buffer goes out first,
                 // then either the stored raw bytes or freshly generated SXAddl records, and the
                 // method returns before the additional-info block below.
                 default:
-                    stream.WriteData(buffer);
+                    WriteGlobalBuffer(stream, buffer, curPos);
                     ExternalPivotCacheDataSource dsexternal = (ExternalPivotCacheDataSource)dataCache._cache._DataSource;
                     if (dsexternal.Data != null)
                     {
@@ -163,6 +163,29 @@
             {
                 SXAddlRecord.WriteInCacheToBin(stream, _cache);
             }
+        }
+
+        /// <summary>
+        /// Sends the global buffer to the stream once it is known to be filled exactly; otherwise
+        /// nothing of it is written and an exception reports both sizes.
+        /// </summary>
+        private static void WriteGlobalBuffer(DataOutStream stream, byte[] buffer, int written)
+        {
+            if (written != buffer.Length)
+            {
+                throw CreateSizeMismatch("global records", buffer.Length, written);
+            }
+            stream.WriteData(buffer);
+        }
+
+        /// <summary>
+        /// Builds the exception for a part whose computed size differs from the bytes its write
+        /// methods produced.
+        /// </summary>
+        private static InvalidOperationException CreateSizeMismatch(string part, int expected, int written)
+        {
+            return new InvalidOperationException("Pivot cache " + part + ": " + expected
+                + " bytes expected but " + written + " bytes written.");
         }
 
         /// <summary>
@@ -332,6 +355,8 @@
             Array.Copy(BitConverter.GetBytes(gatherdCount), 0, pubBuffer, 2, 2);
             pubBuffer[0] = 0xC8;
                 byte[] buffer = null;
+            // Counted from 1 and used only to name the row in a size mismatch message.
+            int rowNumber = 1;
             // pubBuffer and buffer are reused for every row, so each row overwrites all gathered
             // index bytes and all wlen value bytes.
             foreach (PivotRecordSharedItem[] items in records)
@@ -385,6 +410,11 @@
                             break;
                     }
                 }
+                // Index bytes this row did not fill would still hold the previous row's values.
+                if (offset != gatherdCount)
+                {
+                    throw CreateSizeMismatch("row " + rowNumber + " index record", gatherdCount, offset);
+                }
                 // The index record is written even when no field is gathered, then as a 4-byte
                 // record with zero data length.
                 stream.WriteData(pubBuffer);
@@ -428,7 +458,13 @@
                             break;
                     }
                 }
+                // Both passes must agree, or stale bytes or a cut-off record would be written.
+                if (offset != wlen)
+                {
+                    throw CreateSizeMismatch("row " + rowNumber + " value records", wlen, offset);
+                }
                 stream.WriteData(buffer, wlen);
+                rowNumber++;
             }
         }
 
